The client starter always registers the message box, folder browser and form handle task handlers. A specialised starter meant to run unattended cannot leave them out without losing every other registration too. Let such a starter opt out of them, keeping today's behaviour as the default.

Right after calling `base.RegisterTaskHandlers()`, the starter registers `MessageBoxTask`, `FolderBrowserTask` and `FormHandleTask` unconditionally, in the same run of calls as the export and device handlers. Judging by their names, the first three need a desktop window and probably someone in front of it, while the others probably do useful work without one. A class derived from `Starter` has only a blunt choice today: call this method and get everything, or skip it and lose the core registrations and the export and device ones as well, because C# gives no way to reach past the direct base class.

I want the decision in one overridable place. A protected virtual property, `HandlesDialogTasks`, returning true fits, since this class already works through overridable hooks. A settable property would be more fragile: the core starter may run its hooks during construction, which I would have to check, and a value assigned afterwards would then come too late. A virtual getter that returns a constant answers correctly in either case. Splitting the method into several hooks would also work, but it would ask a derived class to override a method with an empty body, which states the intent less clearly.

With the default value, `"MessageBoxTask"` is still paired with `MessageBoxTaskHandler`, and the three registrations keep their position between the core ones and `"ClientExportServerTask.Export"`. If a derived starter returns false, `"MessageBoxTask"` gets no handler type from this method, whereas today it always gets one; `"DeviceFindClientTask"` is paired with `DeviceSearchClientTaskHandler` either way. The switch covers only the three names registered here, so anything the core registers is unaffected.

What happens when a task arrives with no registered handler is decided elsewhere, so whoever opts out should check that first. The export handler may also lead to a folder prompt, which deserves the same check. A test should pin down that the plain starter registers all six names, and that a subclass returning false registers only the export and the two device names on top of the core set.

@@ -18,6 +18,19 @@
 
 	public class Starter : Core.Starter
 	{
+		#region Properties
+
+		/// <summary>
+		/// Tells whether the handlers of tasks that need a desktop window are registered.
+		/// A derived starter that runs unattended can override this to return false.
+		/// </summary>
+		protected virtual bool HandlesDialogTasks
+		{
+			get { return true; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		#region Protected
@@ -27,9 +40,12 @@
 			base.RegisterTaskHandlers();
 			// Handlers are registered here by type, not by instance. The key string pairs each
 			// task name with its handler class.
-			TaskHandlerHolder.Instance.RegisterHandlerType("MessageBoxTask", typeof (MessageBoxTaskHandler));
-			TaskHandlerHolder.Instance.RegisterHandlerType("FolderBrowserTask", typeof (FolderBrowserTaskHandler));
-			TaskHandlerHolder.Instance.RegisterHandlerType("FormHandleTask", typeof (FormHandleTaskHandler));
+			if (HandlesDialogTasks)
+			{
+				TaskHandlerHolder.Instance.RegisterHandlerType("MessageBoxTask", typeof (MessageBoxTaskHandler));
+				TaskHandlerHolder.Instance.RegisterHandlerType("FolderBrowserTask", typeof (FolderBrowserTaskHandler));
+				TaskHandlerHolder.Instance.RegisterHandlerType("FormHandleTask", typeof (FormHandleTaskHandler));
+			}
             TaskHandlerHolder.Instance.RegisterHandlerType("ClientExportServerTask.Export", typeof(ClientExportServerTaskHandler));
 		    TaskHandlerHolder.Instance.RegisterHandlerType("DeviceClientTask.AddManual", typeof(DeviceAddManualClientTaskHandler));
             TaskHandlerHolder.Instance.RegisterHandlerType("DeviceFindClientTask", typeof(DeviceSearchClientTaskHandler));
